Every small action on the case list, even just selecting another case, throws away all the case entries in both lists and creates new ones. The entry the user has just clicked is disposed in the process, and bound views see everything vanish and come back.

Selecting, adding, cloning, deleting, reordering or marking a favorite should touch only the entries that really change, and a case that switches list should keep its entry. The displayed selection and the separator must follow at once. A full update of the project, or a different file, should still start from fresh entries.

UpdateCollections is the single place where the lists meet the manager, and it works by demolition. It disposes every view model in FavoriteCases, clears the list, builds a new CaseViewModel for each favorite case, then does the same for NotFavoriteCases and appends a new AddCase entry. Nothing in it asks whether a case was already represented, so the cost and the disturbance are the same whether one case changed or none did.

The clearest symptom is in SetCurrentCase. It stores obj in CurrentCase and then calls UpdateCollections, which disposes that very object if it came from one of the lists, and replaces CurrentCase with a new instance around the same case. Selecting a case changes neither the membership nor the order of anything, yet the entry that was selected does not survive the selection.

Take three cases A, B and C, none of them favorite, with A current. NotFavoriteCases holds four entries, counting AddCase. Selecting B today disposes all four, drops the list to zero and adds four new ones, so a bound view receives a reset and four additions. What I want for that input is no collection event at all: the four entries stay where they are and CurrentCase becomes the existing view model of B.

Marking B as favorite is the second case worth walking through. Today the same teardown happens and B ends up in FavoriteCases as a brand new object. After the change B's view model leaves index 1 of NotFavoriteCases and is inserted at index 0 of FavoriteCases, while A, C and AddCase are untouched. The object the command received is still the one on screen.

I considered simply not calling UpdateCollections from SetCurrentCase, since selection changes no membership. That would cure one path and leave favorites, clones, deletions and additions as they are. The method is shared by all of them, so making it reconcile rather than rebuild fixes every path with one rule and leaves the command methods alone apart from their comments.

The reconciliation has to pool the view models of both lists before it changes either one. If I treated the lists separately, a case moving from one to the other would look like a removal followed by an unknown case, and would get a new view model after all. So I gather the known entries first, then let each of the manager's two sequences take its view models out of that pool. Whatever is left in the pool belongs to cases the manager no longer has, and only those are disposed.

I match on Case with the same == comparison the present loop uses to detect the current case. A dictionary would be quicker on paper, but its default comparer goes through Equals, and I would have to check how cases define that. A linear search over a project's cases is cheap enough, and it keeps one notion of identity in the method.

Arranging a list is then two passes. The first removes entries that are no longer wanted, from the end so the indexes stay valid. The second walks the wanted order and, at each position, inserts the entry if it is absent or moves it if it sits elsewhere. Because everything before the position is already settled, an insert index never exceeds the count, and a reorder becomes a move instead of a reset. Disposal comes after this, so no entry is disposed while it still sits in a bound list.

Keeping objects brings a hazard that clearing hid. When the current case moves from a favorite to a non-favorite, the favorites view used to lose its highlight because its whole list vanished. With the list intact, the old highlight would remain until something raised the selection properties. I therefore raise CurrentCase, SelectedFavoriteCase and SelectedNotFavoriteCase at the end of UpdateCollections. I raise ShowSeparator too, because the present method can change the number of favorites without announcing it.

There is a similar concern inside each entry. A new CaseViewModel reads everything afresh, whereas a kept one may hold bindings to values such as whether it is current or favorite. Calling Refresh on the kept entries, after the lists are in order and CurrentCase is set, makes up for that. Refresh is already a member the case view models offer, so I need nothing new from them.

Context is the other trap. Each CaseViewModel and the AddCase entry are constructed with _context, and MainViewModel and ProjectViewModel both call SetDatas with a file. An AddCase entry tied to the previous file must not survive such a switch. I remember which file the lists were built on and clear them when it differs from _context. Comparing at the point of use is safer than hooking SetDatas, since it also covers a list action that arrives between SetDatas and Update.

Update is deliberately left as a full rebuild. ProjectViewModel calls it, probably after larger changes to the data, and I would not want to promise that Refresh on an old view model is equivalent there. It will empty both lists and then call UpdateCollections, which finds an empty pool and creates everything anew. That is what callers of Update get today, so the narrower behaviour applies only to the list's own commands and drag and drop.

Message order does not move. DeleteCase still sends its DataChangedMessage before the lists are updated and its CaseChangedMessage afterwards, and SetCurrentCase still sends CaseChangedMessage last. CurrentCase is assigned while the view models are matched, and it keeps its old value if the manager's current case is in neither sequence, exactly as the present loops do. The comments that speak of rebuilding need rewording, because they would otherwise describe the old method.

Tests should hold on to view model references and record collection events. Selecting B among A, B and C should raise no collection event, dispose nothing and leave CurrentCase as the same object. Toggling a favorite should move that same object across. Deleting should dispose exactly one view model, and adding should insert one just before AddCase, which must remain last. A reorder should preserve all objects and end in the manager's order. Finally, Update, and any action after SetDatas with a different file, should yield entirely new objects and dispose the old ones.

@@ -2,8 +2,9 @@
  * Backs the case list of a project by splitting the case manager's cases into a favorites list and
  * an other-cases list of per-case view models. It offers commands to add, clone, delete, mark
  * favorite and select the current case, plus drag-and-drop reordering. Every change to the case
- * list is followed by UpdateCollections, which disposes and rebuilds both lists from the manager
- * and re-points CurrentCase. Adding and deleting send a DataChangedMessage, and a change of
+ * list is followed by UpdateCollections, which brings both lists in line with the manager, keeps
+ * the view models of the cases that remain and re-points CurrentCase. Only Update and a change of
+ * file rebuild every view model. Adding and deleting send a DataChangedMessage, and a change of
  * current case sends a CaseChangedMessage so other views can reload.
  */
 using CommonServiceLocator;
@@ -12,6 +13,7 @@
 using GongSolutions.Wpf.DragDrop;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Cases;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using SydeNo.Localisation;
@@ -26,6 +28,9 @@
 {
     private ICaseManager CaseManager => _context.ProjectCaseManager;
 
+    // The file the listed view models were built on.
+    private IScageFile? _listedContext;
+
     public ObservableCollection<IScageCaseViewModel> FavoriteCases { get; private set; } = new();
 
     public ObservableCollection<IScageCaseViewModel> NotFavoriteCases { get; private set; } = new();
@@ -109,8 +114,8 @@
 
     private void ChangeCaseFavorite(IScageCaseViewModel obj)
     {
-        // The case moves to the other list only because UpdateCollections rebuilds both from the
-        // manager's favorite and other lists.
+        // The case moves to the other list only because UpdateCollections arranges both after the
+        // manager's favorite and other lists. Its view model moves along with it.
         obj.IsFavorite = !obj.IsFavorite;
         UpdateCollections();
         _ = ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
@@ -129,8 +134,8 @@
         CaseManager.CurrentCase = obj.Case;
         CurrentCase = obj;
         
-        // Rebuilding replaces the view models, so CurrentCase is set again to the new instance
-        // wrapping the same case.
+        // The lists keep their view models here; the update refreshes them and announces the new
+        // selection to both lists.
         UpdateCollections();
 
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new CaseChangedMessage());
@@ -164,49 +169,126 @@
         _ = ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
         UpdateCollections();
 
-        // CaseChangedMessage goes out last, after the lists are rebuilt, so listeners find the new
-        // current case in place.
+        // CaseChangedMessage goes out last, after the lists are up to date, so listeners find the
+        // new current case in place.
         if (currentChanged)
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new CaseChangedMessage());
     }
 
     /// <summary>
-    /// Old view models are disposed before clearing; each case gets a fresh view model on every
-    /// rebuild.
+    /// Brings both lists in line with the manager. A case that is still there keeps its view
+    /// model, even when it changes list; only view models of vanished cases are disposed.
     /// </summary>
     private void UpdateCollections()
     {
-        foreach (IScageCaseViewModel vm in FavoriteCases)
+        // View models built on another file cannot be kept.
+        if (!ReferenceEquals(_listedContext, _context))
+            ClearCollections();
+
+        _listedContext = _context;
+
+        // Both lists are pooled before either changes, so a case that switches list is found.
+        var known = new List<IScageCaseViewModel>(FavoriteCases);
+        var kept = new List<IScageCaseViewModel>();
+        IScageCaseViewModel? addEntry = null;
+
+        foreach (IScageCaseViewModel vm in NotFavoriteCases)
+        {
+            if (vm is AddCase)
+            {
+                addEntry = vm;
+                kept.Add(vm);
+            }
+            else
+                known.Add(vm);
+        }
+
+        var favorites = TakeViewModels(CaseManager.FavoriteCases, known, kept);
+        var others = TakeViewModels(CaseManager.NotFavoriteCases, known, kept);
+
+        // The AddCase entry always closes the other-cases list, so that list holds at least one
+        // item.
+        others.Add(addEntry ?? new AddCase(_context));
+
+        ArrangeCollection(FavoriteCases, favorites);
+        ArrangeCollection(NotFavoriteCases, others);
+
+        // What is left in the pool has no case in the manager any more.
+        foreach (IScageCaseViewModel vm in known)
             vm.Dispose();
 
-        FavoriteCases.Clear();
-
-        foreach (var c in CaseManager.FavoriteCases)
-        {
-            var vm = new CaseViewModel(c, _context);
-            FavoriteCases.Add(vm);
+        foreach (IScageCaseViewModel vm in kept)
+            vm.Refresh();
+
+        // The lists are not reset, so a view drops an outdated selection only when told to.
+        OnPropertyChanged(nameof(ShowSeparator));
+        OnPropertyChanged(nameof(CurrentCase));
+        OnPropertyChanged(nameof(SelectedFavoriteCase));
+        OnPropertyChanged(nameof(SelectedNotFavoriteCase));
+    }
+
+    /// <summary>
+    /// Returns one view model per case, in order: taken out of the known ones and noted as kept
+    /// when the case already has one, newly created otherwise.
+    /// </summary>
+    private List<IScageCaseViewModel> TakeViewModels(IEnumerable<ScageBusinessLibrary.Cases.IScageCase> cases,
+        List<IScageCaseViewModel> known, List<IScageCaseViewModel> kept)
+    {
+        var result = new List<IScageCaseViewModel>();
+
+        foreach (var c in cases)
+        {
+            IScageCaseViewModel vm;
+            var index = known.FindIndex(x => x.Case == c);
+
+            if (index >= 0)
+            {
+                vm = known[index];
+                known.RemoveAt(index);
+                kept.Add(vm);
+            }
+            else
+                vm = new CaseViewModel(c, _context);
+
+            result.Add(vm);
 
             if (c == CaseManager.CurrentCase)
                 CurrentCase = vm;
         }
 
-        foreach (IScageCaseViewModel vm in NotFavoriteCases)
-            vm.Dispose();
-
-        NotFavoriteCases.Clear();
-
-        foreach (var c in CaseManager.NotFavoriteCases)
-        {
-            var vm = new CaseViewModel(c, _context);
-            NotFavoriteCases.Add(vm);
-
-            if (c == CaseManager.CurrentCase)
-                CurrentCase = vm;
-        }
-
-        // An AddCase entry is appended at the end of the other-cases list on every rebuild, so
-        // that list holds at least one item.
-        NotFavoriteCases.Add(new AddCase(_context));
+        return result;
+    }
+
+    private static void ArrangeCollection(ObservableCollection<IScageCaseViewModel> collection,
+        List<IScageCaseViewModel> wanted)
+    {
+        for (var i = collection.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(collection[i]))
+                collection.RemoveAt(i);
+        }
+
+        // Everything before i is already in place, so i is always a valid position.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var index = collection.IndexOf(wanted[i]);
+
+            if (index < 0)
+                collection.Insert(i, wanted[i]);
+            else if (index != i)
+                collection.Move(index, i);
+        }
+    }
+
+    private void ClearCollections()
+    {
+        foreach (var collection in new[] { FavoriteCases, NotFavoriteCases })
+        {
+            foreach (IScageCaseViewModel vm in collection)
+                vm.Dispose();
+
+            collection.Clear();
+        }
     }
 
     /// <summary>
@@ -236,6 +318,8 @@
     public override void Update()
     {
         base.Update();
+        // Emptied first, so that every case gets a fresh view model.
+        ClearCollections();
         UpdateCollections();
     }
 
